The INI helper can read a value and set one, but it cannot take anything out of a file. Once a key or section has been written to something like Update.log, it stays there for good, and the most a caller can do is overwrite the value. Callers need to remove a single key, or a whole section with everything in it, and learn whether anything was actually removed. A removed entry must not reappear because the file held it twice. Removing something absent must leave the file untouched and must not create one. Reading and setting values must behave as they do today.

The helper loads the file into a list of lines, and its only changing operation, SetString, finishes by writing the whole list back. That operation creates whatever is missing and replaces what is there. Nothing in it ever shortens the list, so an entry that has been written once can be given another value but can never go away. For a log-like file that is reused between runs, this is a real gap.

The need is easy to picture from how the class is used. The update log stores entries in a Target section beside a count, and also keeps a LastLog section. If a later run has fewer targets than an earlier one, the old entries probably stay behind the smaller count. Whether the log should start clearing them is a decision for that code and still has to be checked there. My job here is only to make the operation available.

I considered letting a null value passed to SetString mean removal, since no new entry point would be needed. I reject it because null already has a result: string concatenation turns it into an empty value after the equals sign. A caller that happens to pass null today would silently start losing lines. Two separately named operations, RemoveKey and RemoveSection, keep the existing contract intact and make the intent plain at the call site.

For a single key I can lean on FindKey, which already returns the index of the key's line or -1. One call is not enough, though, because it returns the first match and stops. Take the lines "[Main]", "Name=A", "name=B". A search for Name in Main gives 1, since the key comparison ignores case. If I took out only that line, the next search would again give 1, now pointing at "name=B", and a reader would suddenly see B. So RemoveKey repeats the search until it gives -1, leaving only "[Main]". The header stays, which is right, because the caller asked for the key to go and not the section.

Duplicate sections need the same thought. FindKey gives up at the header that follows the matched section, so a second section of the same name lies dormant. If RemoveSection dropped only the first block, the dormant one would become the live one. With "[Target]", "Count=1", "", "[LastLog]", "Key=1", "[target]", "Count=9", removing Target has to leave exactly "[LastLog]" and "Key=1". I therefore walk the whole list, switch state at every header, and keep only the lines outside a matching section. RemoveKey does not go into the dormant section, and it does not need to: the first section's header survives, so the later one remains hidden.

Walking sections this way needs the same header test that FindKey performs: a trimmed line that starts with an opening bracket and ends with a closing one, with the name between them compared without regard to case. Copying that test would let the two drift apart, and then a section could be readable but not removable. I move it into a small IsHeader helper that answers whether the line is a header and, through an out parameter, whether it names the wanted section. FindKey has to check its old state before taking the new one, which is why the match comes back separately and is assigned only after the early return.

That move must not alter lookups. For the line "[target]" and the section Target, the present condition is true and the comparison gives zero, so inSection becomes true. The helper returns true with matches true, and the assignment gives the same state. For "[Patch]" while looking for Main, both forms recognise a header and leave inSection false. A line such as "Name=A" is no header either way and falls through to the key handling. The string calls and their arguments are the same, so the comparison rules are too.

Blank lines and comments go with the section they sit in. In the example above, the empty line before "[LastLog]" belongs to Target and disappears with it, while a blank line before the removed header belongs to the previous section and stays as the separator. Lines ahead of the first header are always kept, because the walk starts outside any section.

Both operations write only when the number of lines has dropped, and return true in that case. ReadLines yields an empty list when the file does not exist, so a removal against a missing file returns false before any write and creates nothing. A file that held only the removed section ends up empty but still exists; I leave deleting files to the caller. The comments at the top and on the class describe reads and sets only, so they have to cover removal as well.

A test should pin down both duplicate cases, with names in differing case, by comparing the complete remaining lines. It should also check that removing an absent key returns false and leaves the file's bytes alone, that a missing file is still missing afterwards, and that setting a key after removing the section's last one places it under the surviving header. A few ordinary lookups on a file with several sections would guard the shared header test.

@@ -1,7 +1,8 @@
 /*
  * Reads the whole file into a list of lines, finds the key with FindKey and, for a write, edits
  * that list and writes every line back. Reads never change the file. GetInt builds on GetString,
- * and SetString creates the file, the section or the key when it is missing.
+ * and SetString creates the file, the section or the key when it is missing. RemoveKey and
+ * RemoveSection write only when there was something to remove, so they never create the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,8 +10,9 @@
 namespace EvriLor.Update.UpdateControl.Util
 {
     /// <summary>
-    /// Reads and writes "[Section]" / "Key=Value" files such as Update.log. Section and key are
-    /// matched without regard to case; a missing file, section or key gives the default.
+    /// Reads, writes and removes entries of "[Section]" / "Key=Value" files such as Update.log.
+    /// Section and key are matched without regard to case; a missing file, section or key gives the
+    /// default when read and is left alone when removed.
     /// </summary>
     internal class INIManager
     {
@@ -53,6 +55,48 @@
             File.WriteAllLines(file, lines.ToArray());
         }
 
+        /// <summary>
+        /// Removes the key from the section, whose header stays; false when there was no such key.
+        /// </summary>
+        public static bool RemoveKey(string section, string key, string file)
+        {
+            List<string> lines = ReadLines(file);
+            int count = lines.Count;
+            int index;
+            // FindKey gives the first match only, so a repeated key would come back to life with
+            // its second value if the search stopped after one.
+            while ((index = FindKey(lines, section, key, out int sectionEnd)) >= 0)
+                lines.RemoveAt(index);
+            if (lines.Count == count)
+                return false;
+            File.WriteAllLines(file, lines.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section with its header and all its lines; false when there was no such
+        /// section.
+        /// </summary>
+        public static bool RemoveSection(string section, string file)
+        {
+            List<string> lines = ReadLines(file);
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            // Every section of that name goes, otherwise a later one would take the place of the
+            // first.
+            foreach (string line in lines)
+            {
+                if (IsHeader(line.Trim(), section, out bool matches))
+                    inSection = matches;
+                if (!inSection)
+                    kept.Add(line);
+            }
+            if (kept.Count == lines.Count)
+                return false;
+            File.WriteAllLines(file, kept.ToArray());
+            return true;
+        }
+
         private static List<string> ReadLines(string file)
         {
             return File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
@@ -69,13 +113,13 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line, section, out bool matches))
                 {
                     // The next header ends the matched section, so a later section with the same
                     // name is never searched.
                     if (inSection)
                         return -1;
-                    inSection = string.Compare(line.Substring(1, line.Length - 2), section, true) == 0;
+                    inSection = matches;
                     if (inSection)
                         sectionEnd = i + 1;
                     continue;
@@ -92,5 +136,16 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when the trimmed line is a "[Section]" header; matches tells whether it names the
+        /// given section.
+        /// </summary>
+        private static bool IsHeader(string line, string section, out bool matches)
+        {
+            bool header = line.StartsWith("[") && line.EndsWith("]");
+            matches = header && string.Compare(line.Substring(1, line.Length - 2), section, true) == 0;
+            return header;
+        }
     }
 }
